The text box sample sends a callback to the server on every single key release. Typing a word fires one round trip per letter, each re-sending the whole text, and keys that do not change the text at all (arrows, Shift, Home, End, Ctrl) still cause a callback that repeats the previous result. The echo box and the character, capital and space counts should update once the user pauses typing, and only when the text has actually changed. This keeps the demo responsive and stops it from flooding the server.

Today Page_Load adds an onkeyup attribute to TextBoxData whose value is "javascript:" followed by whatever GetCallbackMethod returns. That string is DoAjaxCallback('<client id of CallbackPanel1>', 'TextBoxData');. So every keyup event in the browser immediately calls DoAjaxCallback. On the server, CallbackPanel1_Request copies TextBoxData.Text into txtDisplay and recomputes the three statistics labels. Nothing on the client looks at the text before calling, and nothing limits how often the call is made.

That causes two costs. First, fast typing produces one callback per key, and each one posts the full content, so the server redoes the echo and the counts for intermediate states nobody will read. Second, keyup also fires for keys that leave the value untouched. Shift released after a capital, arrow keys, Home, End and Ctrl all send a callback whose result matches the one already on screen. For example, typing "Hello" with Shift for the H produces six keyup events today, so six callbacks. The last one sets lblCharacters to 5, lblCapital to 1 and lblSpace to 0. Pressing the left arrow afterwards fires a seventh callback that gives the same 5, 1 and 0.

The fix belongs on the client, because the waste happens before the request leaves the browser. The server handler already does the right thing for whatever text it gets, so CallbackPanel1_Request and UpdateStatistics can stay as they are. I want a small client function that receives the element raising the event, the panel's client id, the argument and a delay. It keeps the last value it saw on the element itself and returns at once when the current value is the same. Otherwise it stores the new value, clears any pending timer and starts a new one that calls DoAjaxCallback with the same two arguments the current code passes. Only the last keystroke in a burst survives the timer, so only the final text is sent.

One alternative is to hand setTimeout the string that GetCallbackMethod already builds. That string contains single quotes and would be nested inside another quoted string inside an HTML attribute, and how that renders depends on attribute encoding. Passing the panel id and argument as separate values and calling DoAjaxCallback from a closure avoids the extra layer of quoting. So GetCallbackMethod gains a delay parameter. With a delay of zero or less it returns exactly the old DoAjaxCallback(...) text. With a positive delay it returns DelayAjaxCallback(this, 'id', 'TextBoxData', 300);. The method is private, and Page_Load is its only caller, so the signature change is safe. The comment describing its output needs the second format added so it stays true.

The client function has to reach the page exactly once. Page already offers IsClientScriptBlockRegistered and RegisterClientScriptBlock keyed by a string, so a private RegisterDelayedCallbackScript method checks the key and registers a script block holding the function. Page_Load calls it before adding the attribute. The key and the delay become private constants next to the control fields, so the 300 milliseconds is stated in one place with a comment saying what it means. DoAjaxCallback itself is probably emitted by the CallbackPanel control. Because the new function only calls it when its timer fires, the order of the two script blocks on the page does not matter.

The comparison needs care on the first keystroke. If the stored value simply started undefined, the first arrow key in a pre-filled box would count as a change. The function therefore falls back to the element's defaultValue when nothing has been stored yet, which is the text the page rendered with. Both the stored value and the timer are kept as expando properties on the input. So if more text boxes used the same function later, each would keep its own state. This probably holds only as long as TextBoxData is not re-rendered inside CallbackPanel1 by the callback. That still has to be checked in the markup, though typing into a box that is replaced on every callback would already misbehave today.

The stored value is updated on the keystroke, not when the request is sent. So typing "a" and deleting it within the delay still sends one callback for the empty text, which is harmless and matches what the server last showed. I clear the timer reference inside the timeout callback so that a stale handle is never cleared later. clearTimeout on a finished handle is harmless anyway.

Under the new lines, the "Hello" example gives one callback about 300 milliseconds after the final "o" is released, with the same 5, 1 and 0 on the labels. The Shift keyup sees the value unchanged from "H" and returns early. The left arrow afterwards sends nothing at all. The displayed results are the same as before, just reached with one request instead of seven.

The visible difference for a user is a short delay before the echo and counts update. That is the intended trade. Anyone wanting the old immediate behaviour can pass a delay of zero to GetCallbackMethod. The server-side argument stays "TextBoxData", so the handler's check against e.Argument still matches.

The page is already opened by name in the page tests. A test there should check that the rendered TextBoxData input's onkeyup contains DelayAjaxCallback(this, with the panel's client id, 'TextBoxData' and 300. It should also check that the script block defining DelayAjaxCallback appears exactly once. A server-side test that raises the Request event with "TextBoxData" and the text "Hello World" should still give 11 characters, 2 capitals and 1 space, which shows the statistics path is unchanged.

@@ -16,18 +16,28 @@
 		protected System.Web.UI.WebControls.TextBox txtDisplay;
 		protected solroRio.AjaxControls.CallbackPanel CallbackPanel1;
 
+		// Delay, in milliseconds, between the last key stroke and the callback.
+		// While the user keeps typing faster than this, no callback is sent.
+		private const int CallbackDelay = 300;
+		private const string DelayScriptKey = "DelayAjaxCallback";
+
 		// Use Page_Load to bind client event to call back javasript code generated
-		// by calling GetCallbackMethod
+		// by calling GetCallbackMethod. The callback waits until the user pauses
+		// typing, and keys that do not change the text (arrows, shift, home/end...)
+		// do not start a callback at all.
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			this.TextBoxData.Attributes.Add("onkeyup", "javascript:" + GetCallbackMethod(CallbackPanel1, "TextBoxData"));
+			this.RegisterDelayedCallbackScript();
+			this.TextBoxData.Attributes.Add("onkeyup", "javascript:" + GetCallbackMethod(CallbackPanel1, "TextBoxData", CallbackDelay));
 		}
 
 		// Use GetCallbackMethod to generate client javascript to the client rendering time
 
 		// On return, the javascript code has a format similar to below
 		// DoAjaxCallback('CallbackPanel1', 'TextBoxData');
-		private string GetCallbackMethod(CallbackPanel callbackpanel, string argument)
+		// or, when a delay greater than zero is given,
+		// DelayAjaxCallback(this, 'CallbackPanel1', 'TextBoxData', 300);
+		private string GetCallbackMethod(CallbackPanel callbackpanel, string argument, int delay)
 		{
 			// Javascript function accepts 2 arguments.
 			// The 2nd one is 'argument'.
@@ -35,7 +45,39 @@
 			// client id will be pass through the 1st argument
 			// because we can involve multiple callback panel in one page.
 			string clientid = "'" + callbackpanel.ClientID + "'";
+			if (delay > 0)
+			{
+				// 'this' is the element raising the event; it keeps the last
+				// value seen and the pending timer.
+				return "DelayAjaxCallback(this, " + clientid + ", " + arg + ", " + delay.ToString() + ");";
+			}
 			return "DoAjaxCallback(" + clientid + ", " + arg + ");";
+		}
+
+		// Register, once per page, the client function used by GetCallbackMethod
+		// when a delay is requested. It ignores key strokes that leave the text
+		// unchanged and restarts a timer on every change, so only the final text
+		// of a burst of typing reaches the server.
+		private void RegisterDelayedCallbackScript()
+		{
+			if (this.IsClientScriptBlockRegistered(DelayScriptKey))
+			{
+				return;
+			}
+			string script =
+				"<script type=\"text/javascript\">\n" +
+				"function DelayAjaxCallback(source, clientid, argument, delay) {\n" +
+				"  var last = (source.lastAjaxValue != null) ? source.lastAjaxValue : source.defaultValue;\n" +
+				"  if (source.value == last) return;\n" +
+				"  source.lastAjaxValue = source.value;\n" +
+				"  if (source.ajaxTimer) window.clearTimeout(source.ajaxTimer);\n" +
+				"  source.ajaxTimer = window.setTimeout(function() {\n" +
+				"    source.ajaxTimer = null;\n" +
+				"    DoAjaxCallback(clientid, argument);\n" +
+				"  }, delay);\n" +
+				"}\n" +
+				"</script>\n";
+			this.RegisterClientScriptBlock(DelayScriptKey, script);
 		}
 
 		#region Web Form Designer generated code
